The WinFsp check in the mount readiness assertion reports one code for every failure. A registry value pointing at a deleted folder reads the same as WinFsp never having been installed. A registry read that is refused or fails lets a raw platform exception escape with no VMOD3 code at all. Each case should get its own coded message, so the problem can be told apart and fixed.

When requireWinFsp is set, AssertReadyCore reads InstallDir with Registry.GetValue, first under the WOW6432Node key and then under the native key. It throws InvalidOperationException("VMOD3_WINFSP_INSTALL_REQUIRED") if the result is blank or if Directory.Exists fails. That folds two different situations into one code. Registry.GetValue can also throw SecurityException or IOException, and a refused key access can surface as UnauthorizedAccessException. Those escape as bare platform exceptions, even though every other failure this method throws itself carries a VMOD3_ code.

I want a small private reader, placed next to ExpectedHash, that wraps one Registry.GetValue call. An absent key or value still gives null, as GetValue does today. The three read failures become InvalidOperationException("VMOD3_WINFSP_REGISTRY_UNREADABLE"), with the original exception kept as InnerException so the detail is not lost. I catch with an exception filter on exactly those three types. A catch-all would also swallow ArgumentException, which would mean a malformed key name in this code, a programming error that should stay loud. If the 32-bit read throws, I let the error surface rather than silently falling through to the native view. A key that exists but cannot be read is worth reporting, not hiding behind a second lookup.

For the folder case I split the final test. A blank value keeps VMOD3_WINFSP_INSTALL_REQUIRED unchanged. A value naming a missing folder throws VMOD3_WINFSP_INSTALL_REQUIRED_DIRECTORY_MISSING. I chose to append a suffix rather than use a new code because the component checks already build codes by appending, and any caller matching on the existing prefix keeps treating this as a WinFsp refusal. The exception type stays InvalidOperationException in both cases. The comment above the block claims a missing folder is refused "the same way as a missing value", which becomes false, so I rewrite it. The order of lookups is untouched: 32-bit view first, native view only when that gives nothing.

Two examples. If WOW6432Node\WinFsp has InstallDir set to a path that was deleted, the code today throws VMOD3_WINFSP_INSTALL_REQUIRED, and afterwards it throws VMOD3_WINFSP_INSTALL_REQUIRED_DIRECTORY_MISSING. If reading the WOW6432Node key raises SecurityException, the code today lets that SecurityException escape, and afterwards the caller gets InvalidOperationException with message VMOD3_WINFSP_REGISTRY_UNREADABLE and the SecurityException as its inner exception. When both keys are absent, the result is VMOD3_WINFSP_INSTALL_REQUIRED exactly as before.

A test should pin these outcomes down: an absent value gives the unchanged code, and a value for a non-existent folder gives the suffixed code. Registry failures are awkward to fake. They probably need a manual check under a restricted account, confirming that the inner exception is kept. The hash loop, the payload check and the locked-open paths do not change at all.

@@ -50,6 +50,23 @@
             ? CommercialV2BridgeSha256
             : Trusted[file];
 
+    /// <summary>
+    /// Reads InstallDir from one WinFsp registry key. An absent key or value gives null; a key that
+    /// exists but cannot be read throws VMOD3_WINFSP_REGISTRY_UNREADABLE with the registry error
+    /// kept as the inner exception.
+    /// </summary>
+    private static string? ReadWinFspInstallDir(string keyName)
+    {
+        try
+        {
+            return Registry.GetValue(keyName, "InstallDir", null) as string;
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            throw new InvalidOperationException("VMOD3_WINFSP_REGISTRY_UNREADABLE", ex);
+        }
+    }
+
     internal static void AssertReady(string directory, bool requireWinFsp) =>
         AssertReadyCore(directory, requireWinFsp, commercialV2: false);
 
@@ -87,13 +104,16 @@
         if (requireWinFsp)
         {
             // The 32-bit registry view is read first and the native view only if that gives
-            // nothing. A value naming a folder that does not exist is refused the same way as a
-            // missing value.
-            var install = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\WinFsp", "InstallDir", null) as string;
+            // nothing. A missing value gives VMOD3_WINFSP_INSTALL_REQUIRED; a value naming a folder
+            // that does not exist gives the same code with _DIRECTORY_MISSING appended, so callers
+            // matching the prefix still see a WinFsp refusal.
+            var install = ReadWinFspInstallDir(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\WinFsp");
             if (string.IsNullOrWhiteSpace(install))
-                install = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\WinFsp", "InstallDir", null) as string;
-            if (string.IsNullOrWhiteSpace(install) || !Directory.Exists(install))
+                install = ReadWinFspInstallDir(@"HKEY_LOCAL_MACHINE\SOFTWARE\WinFsp");
+            if (string.IsNullOrWhiteSpace(install))
                 throw new InvalidOperationException("VMOD3_WINFSP_INSTALL_REQUIRED");
+            if (!Directory.Exists(install))
+                throw new InvalidOperationException("VMOD3_WINFSP_INSTALL_REQUIRED_DIRECTORY_MISSING");
         }
     }
 
